The code that pops the top pointer is written out twice: once in HidePointer and again inside the loop of HideAllPointers. That code sends OnLeave, pops the id, and makes the next id current. The fallback to pointer 0's VirtualPointer outside pad mode is also duplicated, in OnUpdate and in OnRenderTest. If one copy of either rule changes and the other does not, hiding a single pointer and hiding all of them could disagree, or updating and rendering could pick different pointers. Each rule should live in one place. Show, hide, update and render must behave exactly as they do now.

HidePointer handles the case where the id passed matches the top of m_shownPointers. It calls OnLeave on m_currentPointer's InkPointer, pops the stack, clears m_currentPointer, and then sets it to the entry for the new top if the stack is not empty. HideAllPointers runs the same four steps inside a while loop until the stack is empty. The two copies already differ in a small way: only HidePointer's copy has the note that the pointer becoming current again gets no OnEnter call. That is a sign they are maintained separately.

OnUpdate and OnRenderTest have the same kind of repetition in their non-pad branches. Each checks whether m_currentPointer is set. If it is, they use its VPointer. If not, they use m_inkPointers[0].VPointer. OnRenderTest's fallback even carries a comment that just points back to OnUpdate. The only difference between the two branches is the method called on the chosen VirtualPointer.

I will give each rule one home. The first is a private method that pops the current pointer: it calls OnLeave, pops, and recomputes m_currentPointer. HidePointer calls it once after its top-of-stack check and then returns true. HideAllPointers calls it inside its existing while loop. The second is a private method that returns the VirtualPointer in use outside pad mode. OnUpdate calls OnUpdate(dt) on its result, and OnRenderTest calls OnRenderTest() on it. The pad branches stay as they are, because they already differ in substance: OnRenderTest passes x and y, and both return early when nothing is shown.

I considered folding HidePointer into a call to HideAllPointers, or the reverse, but neither fits. HidePointer must check the requested id against the top and return a bool. HideAllPointers must keep popping regardless of id. What they share is the single pop step, so that is the right unit to extract. I also considered merging the update and render fallbacks into one method that takes a delegate. That would be more code than it saves, since the calls differ only in name and arguments. Returning the VirtualPointer itself is simpler.

Edge cases decide whether behaviour stays identical. The pop helper assumes the stack is not empty and that m_currentPointer matches its top. Both callers guarantee this: HidePointer checks Count > 0 first, and the while condition does the same. The helper sets m_currentPointer with a conditional expression, so it becomes null exactly when the stack empties, as before. The lock checks stay in the public methods, so a locked manager still returns before anything is popped. The VirtualPointer helper keeps the existing requirement that at least one pointer has been created. With no pointers and nothing shown, indexing m_inkPointers[0] throws now and will still throw.

Take an example where ids 0 then 1 are shown, so the stack holds 1 on top of 0. HidePointer(1) today calls OnLeave on pointer 1, pops, finds a count of 1, sets m_currentPointer to entry 0, and returns true. The new path makes the same calls in the same order and gives the same result. HidePointer(0) in the same state fails the Peek comparison and returns false in both versions. HideAllPointers from that state sends OnLeave to pointer 1 and then to pointer 0, and ends with m_currentPointer null, with or without the helper. The same holds with duplicates: if id 2 was pushed twice, it gets two OnLeave calls in both versions.

For the fallback, take pad mode off and nothing shown. OnUpdate(0.016f) currently calls m_inkPointers[0].VPointer.OnUpdate(0.016f), and it will still do so through the helper. Once pointer 1 is shown, both OnUpdate and OnRenderTest go to pointer 1's VPointer, as they do now.

Nothing outside the class changes. Both new methods are private, and the public signatures that ScreenStack relies on stay the same. The comments move with the code: the note about the missing OnEnter call goes onto the pop helper, and the comment about needing a created pointer goes onto the VirtualPointer helper. A test should pin down a few things. HidePointer on the top id restores the previous pointer without calling OnEnter. HideAllPointers sends one OnLeave per stacked entry, duplicates included, and leaves no current pointer. Outside pad mode with nothing shown, pointer 0's VirtualPointer receives both update and render.

@@ -116,17 +116,7 @@
             // returns false.
             if (m_shownPointers.Count > 0 && pointerId == m_shownPointers.Peek())
             {
-                m_currentPointer.Pointer.OnLeave();
-
-                m_shownPointers.Pop();
-
-                m_currentPointer = null;
-                // The pointer that becomes current again receives no OnEnter call.
-                if (m_shownPointers.Count > 0)
-                {
-                    m_currentPointer = m_inkPointers[m_shownPointers.Peek()];
-                }
-
+                PopCurrentPointer();
                 return true;
             }
             return false;
@@ -141,16 +131,22 @@
             // m_currentPointer ends as null.
             while (m_shownPointers.Count > 0)
             {
-                m_currentPointer.Pointer.OnLeave();
-
-                m_shownPointers.Pop();
-
-                m_currentPointer = null;
-                if (m_shownPointers.Count > 0)
-                {
-                    m_currentPointer = m_inkPointers[m_shownPointers.Peek()];
-                }
-            }
+                PopCurrentPointer();
+            }
+        }
+
+        /// <summary>
+        /// Sends OnLeave to the current pointer, pops its id and makes the id below current, or null
+        /// when the stack empties. The pointer that becomes current again receives no OnEnter call.
+        /// The stack must not be empty.
+        /// </summary>
+        private void PopCurrentPointer()
+        {
+            m_currentPointer.Pointer.OnLeave();
+
+            m_shownPointers.Pop();
+
+            m_currentPointer = m_shownPointers.Count > 0 ? m_inkPointers[m_shownPointers.Peek()] : null;
         }
 
         public void OnUpdate(float dt)
@@ -166,16 +162,7 @@
             }
             else
             {
-                if (m_currentPointer != null)
-                {
-                    m_currentPointer.VPointer.OnUpdate(dt);
-                }
-                else
-                {
-                    // Outside pad mode with nothing shown, pointer 0's VirtualPointer is updated,
-                    // so at least one pointer must have been created before this runs.
-                    m_inkPointers[0].VPointer.OnUpdate(dt);
-                }
+                GetActiveVirtualPointer().OnUpdate(dt);
             }
         }
 
@@ -190,16 +177,17 @@
             }
             else
             {
-                if (m_currentPointer != null)
-                {
-                    m_currentPointer.VPointer.OnRenderTest();
-                }
-                else
-                {
-                    // Same fallback to pointer 0 as in OnUpdate.
-                    m_inkPointers[0].VPointer.OnRenderTest();
-                }
-            }
+                GetActiveVirtualPointer().OnRenderTest();
+            }
+        }
+
+        /// <summary>
+        /// Returns the VirtualPointer used outside pad mode: the current pointer's, or pointer 0's when
+        /// nothing is shown, so at least one pointer must have been created before this runs.
+        /// </summary>
+        private VirtualPointer GetActiveVirtualPointer()
+        {
+            return m_currentPointer != null ? m_currentPointer.VPointer : m_inkPointers[0].VPointer;
         }
 
         public void OnKeyPressed(Keys key)
